Starting an operation history upload gives the caller nothing back, so an upload that was refused before any communication looks the same as one that ran. Callers should get a result code that tells the two apart, so a skipped upload can be noticed. Existing callers must keep working.

UploadOperationHistory asks StateManager for permission with TARGET_UPLOAD and, if allowed, awaits the web call. If it is refused, it builds a BackupResult, writes RET_ERROR_NOT_NETWORK into its result string, and then drops the object, because the method is declared as a plain Task. The error code is thus prepared but never leaves the method, and a refused upload completes exactly as quietly as one that ran.

The else branch hints at returning a BackupResult, but a history upload is not a backup, and there is only a code to report. The header comment already describes int wrappers that return a preset error code on refusal, so I follow that: the code starts at RET_ERROR_NOT_NETWORK and becomes RET_OK once the awaited call has finished. The else branch then has no purpose and goes away. The one caller I know of awaits the method as a bare statement, which still compiles with Task<int> and simply ignores the value.

Take two cases. When StateManager(TARGET_UPLOAD) returns false, the present method just completes, and the caller has nothing to inspect; afterwards it yields RET_ERROR_NOT_NETWORK. When StateManager returns true and the web call finishes, the present method again just completes; afterwards it yields RET_OK. InitCommIF runs in both cases, as it does now. If the web call throws, the exception still leaves the method before InitCommIF, and no code is returned.

RET_OK must not promise too much. The inner call is awaited without using any outcome, so a failure it handles internally would probably still end in RET_OK; whether it can report more has to be checked separately. I therefore spell out in the comments that the code means the call ran to its end, not that the server accepted the history. A test should pin down the refused code, the code after a finished call, and that a thrown exception still reaches the caller.

@@ -7,6 +7,8 @@
  * event back to NO_RUNNING. mRunningEvent is static, so every instance and the static Cancel share
  * one state. When the gate refuses, int wrappers return their preset error code and result-object
  * wrappers return a new object whose result string holds RET_ERROR_NOT_NETWORK.
+ * UploadOperationHistory is an int wrapper too, but its RET_OK only means that the web call ran to
+ * its end, not that the server accepted the history.
  */
 using System;
 using DriveWizard.Application;
@@ -477,23 +479,22 @@
 		/// <summary>
 		/// 操作履歴アップロードを行う
 		/// </summary>
-		/// <returns>処理結果</returns>
-		public async Task UploadOperationHistory()
-		{
-			
-			// Returns no result, so callers cannot tell whether the upload ran or the gate refused
-			// it.
+		/// <returns>処理結果 (RET_OK: 通信処理を実行した、RET_ERROR_NOT_NETWORK: 実行しなかった)</returns>
+		public async Task<int> UploadOperationHistory()
+		{
+			// Stays at RET_ERROR_NOT_NETWORK when the gate refuses, so callers can tell a skipped
+			// upload from one that ran.
+			int ret = GeneralConst.RET_ERROR_NOT_NETWORK;
+
 			if (StateManager(GeneralConst.TARGET_UPLOAD))
 			{
 				WebControl webControl = new WebControl();
 				await webControl.UploadOperationHistory();
-			}
-			else
-			{
-				BackupResult ret = new BackupResult();
-				ret.result = GeneralConst.RET_ERROR_NOT_NETWORK.ToString();  //テスト
-			}
-			InitCommIF();
+				ret = GeneralConst.RET_OK;
+			}
+			InitCommIF();
+
+			return ret;
 		}
 
 		/// <summary>
